The transfer bar shows only how many bytes have moved, like "8 MB de 120 MB". On a slow or stalled transfer the user can't tell whether it is crawling or moving steadily. The byte line should also show the current transfer rate once there is enough data to average.

Today `Progress` rebuilds the bar on every update from three values: the title, `done` and `total`. The message is `L.F("{0} de {1}", ...)` when the total is known, or empty when it is 0. Nothing is remembered between calls, so the bar has no idea how fast the bytes are arriving. To show a rate I need the moment the transfer began and the byte count at that moment. That is two new fields, and `Progress` has to decide when to reset them.

I could add a start method that callers must call first. That would make every caller change. The bar can work it out itself. If the box is not visible, or `_bar.Content` is not `_progress` because `Message` put `null` there, then this update is the first of a new transfer. A `done` smaller than the stored start count also means a new run. In all those cases I store `DateTime.UtcNow` and `done`. Otherwise the rate is the bytes gained since the start divided by the elapsed seconds. It is formatted with the same `SessionWindow.Bytes` helper and appended as "· {rate}/s".

Edge cases. In the first second the average is too noisy, so the rate is shown only after at least one elapsed second and only when `done` has grown. Until then the plain "{0} de {1}" line appears, exactly as now. With a total of 0 the message stays empty and the bar stays indeterminate, unchanged. If a caller starts a second transfer right after the first without a `Message` or `Hide` in between, and the new count does not drop below the stored start, the average carries over. Callers probably show a done message between transfers, but that is worth checking. A test should pin three things: the first update shows no rate, a later update shows one, and a `Message` in between resets the start.

Example: the first call comes with 0 of 120 MB. Four seconds later a call comes with 8 MB. Today the second call shows "8 MB de 120 MB". With the change it shows "8 MB de 120 MB · 2 MB/s", with the exact text probably depending on how `Bytes` rounds. A call 0.5 s after the start still shows only "8 MB de 120 MB".

@@ -10,6 +10,9 @@
     readonly MC.ProgressBar _progress = new() { Maximum = 1, Margin = new Microsoft.UI.Xaml.Thickness(0, 0, 0, 12) };
     readonly Microsoft.UI.Xaml.DispatcherTimer _hide = new();
     readonly MC.Button _cancel;
+    // Start of the running transfer, used to average the rate shown next to the byte line.
+    DateTime _started;
+    ulong _startDone;
     public MC.Border Box { get; } = new()
     {
         Visibility = Microsoft.UI.Xaml.Visibility.Collapsed,
@@ -32,11 +35,20 @@
     {
         // A progress update cancels any pending auto-hide from an earlier message.
         _hide.Stop();
+        // A hidden bar, a bar showing a message, or a count that went back starts a new
+        // transfer: the rate is measured from here.
+        if (Box.Visibility != Microsoft.UI.Xaml.Visibility.Visible || _bar.Content != _progress || done < _startDone)
+        { _started = DateTime.UtcNow; _startDone = done; }
         _bar.Severity = MC.InfoBarSeverity.Informational;
         _bar.Title = title;
+        // The rate appears after the first second, when there is enough to average.
+        var seconds = (DateTime.UtcNow - _started).TotalSeconds;
+        var rate = seconds >= 1 && done > _startDone ? (ulong)((done - _startDone) / seconds) : 0;
         // A total of 0 means the size is unknown: no byte line is shown and the bar is
         // indeterminate.
-        _bar.Message = total == 0 ? "" : L.F("{0} de {1}", SessionWindow.Bytes(done), SessionWindow.Bytes(total));
+        _bar.Message = total == 0 ? "" : rate == 0
+            ? L.F("{0} de {1}", SessionWindow.Bytes(done), SessionWindow.Bytes(total))
+            : L.F("{0} de {1} · {2}/s", SessionWindow.Bytes(done), SessionWindow.Bytes(total), SessionWindow.Bytes(rate));
         _progress.IsIndeterminate = total == 0;
         // With Maximum 1, Value is the fraction done. 8 MB of 120 MB gives about 0.067.
         _progress.Value = total == 0 ? 0 : (double)done / total;
